The session statistics test repeats the same tapping loop for its two rounds of taps. It also works out the critical taps of the second round with a running total noted by hand between the rounds. That bookkeeping hides what each round proves. Each round should state how many taps it makes and how many must be critical, with every existing check kept.

The test plays two rounds of taps, ten at the starting critical chance and five after IncreaseCriticalHitChance(1). Each round has its own for loop around game.Tap(), differing only in the bound. Between them the test copies session.TotalCriticalHitClicks into a local called criticals, so that the second round can subtract it at the end. The two rounds ask the same question, how many of these taps were critical, yet they answer it differently: the first looks at the absolute total, the second at a difference whose starting point sits several lines above its use.

I want one private helper that takes the game and a number of taps, reads the total, taps, and returns the growth. The reading before and the reading after then always enclose exactly the taps they describe, and nobody can slip a tap between the snapshot and the loop. A helper that only repeats the tap would remove the loops but leave the snapshot and the subtraction in the test, which is the more awkward half. Putting both rounds into a theory would not suit either, because the second round depends on the game the first one has already played and on the chance being raised in between.

With the figures the test expects, the first round takes the total to 1 and the second takes it to 6. Today the second check computes 6 minus the stored 1 and gets 5. The helper reads 1 when it starts the second round, 6 when it ends, and also returns 5. If one of those five taps were not critical, the total would be 5 and both forms would give 4 and fail against 5d.

The first round needs a little care. Its present check is on the total itself, and a difference alone would be weaker, since it would accept a fresh game that starts with a non-zero count. I therefore keep the check that the total is 1 and add the one that the round contributes 1. Together they also pin that the count begins at zero. The MaxCombo check of 10 has to stay between the rounds, because five more taps would probably raise the combo. The remark about the 5% chance stays with the first round, where it applies.

The helper can fetch GameSessionData.Instance itself, as the test does right after building the game, so the calls need only the fixture and the count. It returns a double to match the 1d and 5d expectations. The order of play is unchanged: ten taps, the chance raised, five taps, then the enemy is killed. That matters because the single critical in the first round probably depends on a repeatable random sequence, and an extra or missing tap could shift it. No new test is needed, as both rounds exercise the helper directly.

@@ -129,20 +129,12 @@
 		{
 			GameFixture game = new GameFixture();
 			GameSessionData session = GameSessionData.Instance;
-			for (int i = 0; i < 10; i++)
-			{
-				game.Tap();
-			}
 			// Only critical shots count as critical taps (5% at the start).
+			Assert.Equal(1d, TapAndCountCriticals(game, 10));
 			Assert.Equal(10, ComboHelper.instance.MaxCombo);
 			Assert.Equal(1d, session.TotalCriticalHitClicks);
-			double criticals = session.TotalCriticalHitClicks;
 			Player.instance.IncreaseCriticalHitChance(1);
-			for (int i = 0; i < 5; i++)
-			{
-				game.Tap();
-			}
-			Assert.Equal(5d, session.TotalCriticalHitClicks - criticals);
+			Assert.Equal(5d, TapAndCountCriticals(game, 5));
 
 			Assert.True(game.Click("GameManager", "KillEnemy"));
 			game.Run(5f);
@@ -206,6 +198,20 @@
 			return game.Game.Texts().Where(t => t.Key.StartsWith(pathPrefix)).Select(t => t.Value).ToList();
 		}
 
+		/// <summary>
+		/// Taps the given number of times and returns how many of those taps were critical.
+		/// </summary>
+		private static double TapAndCountCriticals(GameFixture game, int taps)
+		{
+			GameSessionData session = GameSessionData.Instance;
+			double before = session.TotalCriticalHitClicks;
+			for (int i = 0; i < taps; i++)
+			{
+				game.Tap();
+			}
+			return session.TotalCriticalHitClicks - before;
+		}
+
 		private static void Key(GameFixture game, string key)
 		{
 			game.Game.Run("key " + key, System.Console.Out);
